Slider pages forget which page they are after the system recreates them. The host tells each page its position through a plain property, and nothing keeps that value. After a rotation or a process restart, the fragment comes back through its default constructor with position 0. Every page then shows the welcome image with the first title and description.

Each page should keep showing its own image and text across recreation. Hosts that already set Position must keep working unchanged. Hosts should also be able to create a page in the standard Android way, with the position carried in the fragment's arguments.

Today the page content rests entirely on the `Position` auto-property. `OnCreateView` reads it in a switch. Case 0 swaps in the welcome drawable. Cases 1 to 3 set their own drawable, title and HTML description. Anything else keeps the defaults. `OnCreate` only calls the base method, and the fragment saves nothing in its instance state. The value therefore lives only in the managed object that the host built.

That is fine for the first layout. It breaks as soon as Android recreates the fragment. After a configuration change or process death, the fragment manager builds a fresh instance through the default constructor and hands it its saved state and arguments. The host's pager probably does not call its item factory again for pages the manager already holds. So the new instance keeps the property's default of 0, and `OnCreateView` takes case 0.

A concrete example: the host creates a page with `Position = 2`. On first display it gets `startup_3`, the title "Good neighbors help!" and the second description. After a rotation the recreated instance has Position 0. It shows `landing_welcome` with the default title "Request a photo" and the default description. A page that was set to 3 collapses to the same welcome content, so the slider turns into several copies of the first page.

The code suggests two fixes. One is the fragment's arguments bundle, which the framework stores and hands back on recreation. The other is the instance-state bundle passed to `OnSaveInstanceState` and back into `OnCreate`.

Arguments alone are not enough, because the host today uses an object initializer, `new StartupSliderFragment { Position = position }`. That never creates a bundle. Creating the bundle from inside the setter is tempting, but replacing a fragment's arguments once it is active throws. The setter cannot know for certain that it is being called on a fresh fragment.

Saved state alone would cover the existing caller. It would still leave no conventional way to create a page whose position survives even if the fragment is never asked to save state. So I use both. `OnSaveInstanceState` always writes the current position under one private key, and `OnCreate` restores it. A new static `NewInstance` factory builds a page with an arguments bundle already carrying the position. `OnCreate` falls back to the arguments when there is no saved state.

The order of precedence in `OnCreate` is saved state first, then arguments. The saved state reflects the latest value, including one the host changed after creation. The arguments only hold the value at creation time. To keep the two from drifting, the `Position` setter now has a backing field. Whenever the fragment already has arguments, the setter also writes the new value into that bundle. Writing into an existing bundle is allowed at any time; only replacing the bundle is restricted. So this never throws. When there are no arguments, as with the object initializer, the setter only updates the field, exactly as the auto-property did.

Restoring in `OnCreate` is early enough. It runs before `OnCreateView`, so the switch sees the restored value with no change to the view-building code. I check `ContainsKey` rather than relying on `GetInt` returning 0 for a missing key. That way a bundle written before this behaviour existed, or one without the key, leaves Position alone instead of silently forcing it to 0. When the value is restored, the setter writes it back into the arguments if they exist. That is harmless, because it is the same value the arguments should hold anyway.

Edge cases I checked. A fresh fragment created with the object initializer has no saved state and no arguments, so `OnCreate` changes nothing and the page behaves exactly as before. A position outside 0 to 3, say 7, is stored and restored as 7 and still falls through to the defaults, including `DefaultImageResourceId`, as documented. Restored state with no key leaves the default 0, which is today's behaviour. `NewInstance` sets Arguments before Position, so the setter's mirroring writes into the bundle it just created. Inside the static factory, the parameter named `position` only shadows the field name and touches no instance.

Besides the property, `OnCreate` and the new override, the header comment and the `OnCreateView` summary need updating. The header says the position is assigned by the host before the view is created. That stays true, but it should mention the factory and the persistence, so a reader knows a recreated page keeps its content. The summary should say that on recreation the position has already been restored by the time the view is built. The constant key stays private, because no other code should need to read these bundles. Existing callers and the resource names keep compiling unchanged, and the switch and view lookups stay as they are.

A test should create a page with Position 2, save its instance state into a bundle, and build a new instance from the default constructor. After `OnCreate` with that bundle, it should check that Position is 2 again and that the inflated title reads "Good neighbors help!". A second case should create a page through `NewInstance(3)` and recreate it with no saved state. It should get "See what's trending near you" from the arguments. A third case should set Position to 1 after `NewInstance(3)` and confirm the arguments now hold 1. A last check should confirm that a bundle without the key leaves Position at 0.

@@ -1,6 +1,9 @@
 /*
  * Builds one page of the startup slider. The page's image, title and HTML description are chosen
- * by the Position that the host assigns before the view is created.
+ * by the Position that the host assigns before the view is created, either by setting Position or
+ * through NewInstance. The position is kept in the fragment's saved state (and in its arguments
+ * when it has them), so a page recreated by the system after a configuration change or process
+ * death shows the same content instead of falling back to position 0.
  */
 using Android.OS;
 using Android.Views;
@@ -24,21 +27,67 @@
 
 		private const string DefaultTitle = "Request a photo";
 		private const string DefaultDescription = "Ask your Galratec neighbors for real-time<br/>info about a specific place you want to see.";
+
+		// Key under which the position is stored in the arguments and in the saved instance state.
+		private const string PositionKey = "StartupSliderFragment.Position";
 		
+		private int position;
+
 		public int Position {
-			get;
-			set;
+			get {
+				return position;
+			}
+			set {
+				position = value;
+
+				// Keep the arguments in step when the fragment already has them, so a later
+				// recreation from the arguments does not bring back an older position.
+				if (Arguments != null) {
+					Arguments.PutInt (PositionKey, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a page for the given position and records the position in the fragment's
+		/// arguments, which the system hands back to the fragment whenever it recreates it.
+		/// </summary>
+		public static StartupSliderFragment NewInstance (int position)
+		{
+			Bundle arguments = new Bundle ();
+			arguments.PutInt (PositionKey, position);
+
+			StartupSliderFragment fragment = new StartupSliderFragment ();
+			fragment.Arguments = arguments;
+			fragment.Position = position;
+			return fragment;
 		}
 		
 		public override void OnCreate (Bundle savedInstanceState)
 		{
-			base.OnCreate (savedInstanceState);			
+			base.OnCreate (savedInstanceState);
+
+			// A fragment recreated by the system comes back through the default constructor, so
+			// the Position assigned by the host is gone. The saved state holds the latest value;
+			// the arguments hold the value the fragment was created with.
+			if (savedInstanceState != null && savedInstanceState.ContainsKey (PositionKey)) {
+				Position = savedInstanceState.GetInt (PositionKey);
+			} else if (Arguments != null && Arguments.ContainsKey (PositionKey)) {
+				Position = Arguments.GetInt (PositionKey);
+			}
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (PositionKey, Position);
 		}
 		
 		/// <summary>
 		/// Position 0 shows the welcome image with the default title and description. Positions 1
 		/// to 3 each set their own image and text. Any other value keeps all the defaults,
-		/// including the default image id.
+		/// including the default image id. When the fragment is recreated, OnCreate has already
+		/// restored Position from the saved state or the arguments before this runs.
 		/// </summary>
 		public override Android.Views.View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
